The items of an existing refund cannot be swapped for a new set safely. Inserting takes part in the caller's transaction, but the only removal works one row at a time, by row key, on a connection of its own. If a later insert fails, the old items are already gone for good. We want to hand over a refund's complete new item list and have it take the place of the old one inside the caller's transaction. An empty list should clear the refund, and items belonging to another refund should be refused before anything is removed. Existing calls keep working as today.

The data access class for refund items has two write paths, and they do not fit together. Insert runs inside a transaction that the caller supplies, so the caller decides whether the row stays. Delete removes a single row by RID on its own connection, outside any transaction, as its own comment says. Each is reasonable alone, but correcting the items of a refund needs both at once: the old rows have to go and the new ones have to arrive, and nobody should end up with only half of that.

Take refund 5 with three item rows that should become two. Today a caller has to look up the three RIDs, call Delete three times, then call Insert twice with a transaction. Each Delete takes effect at once, because it is not part of that transaction. If the second Insert throws and the caller rolls back, the first Insert is undone but the three deletions are not, and refund 5 is left with no items at all. Doing the inserts first only changes the damage: a failure among the deletions then leaves old rows beside new ones, and the separate connection could probably also end up waiting on locks held by the open transaction.

The cause is that the only DELETE text is keyed on RID and is tied to its own connection. What is missing is a removal keyed on Refund_ID that runs on the caller's transaction. The table already carries that column, since the INSERT text names it first, and the refund business class already reads a refund's items by filtering on Refund_ID. So the key I need is one that the rest of the program already relies on.

I could give Delete a second form that accepts a transaction, but then every caller would still have to read the RIDs first and write the same delete-then-insert loop. I could also expose only a delete by refund and leave the inserting outside, which makes it easy to forget the order or the ownership check. I prefer one method, ReplaceByRefundID, that takes the refund number, the new items and the transaction, and does the whole swap. Delete stays exactly as it is, including its own connection, because callers may count on it taking effect immediately.

The order inside the method matters. The delete has to come first, since its condition is Refund_ID alone: run after the inserts, it would wipe out the new rows as well. I do not check how many rows the delete reports. A refund that has no items yet is a perfectly good starting point, so zero affected rows must not be read as failure, unlike in Insert, where zero rows means false.

The ownership check comes before the delete. Suppose a caller asks to replace the items of refund 5, and one item in the list carries Refund_ID 6. Without a check, the old rows of 5 would go and a stray row would be added to 6. With it, the method throws before sending any SQL, so the transaction is untouched by this call. Silently overwriting the item's Refund_ID would be the other option, but that changes the caller's object and hides what is most likely a mistake on their side.

For errors I follow the convention already here: a plain Exception whose message begins with CODE_PATH and the method name. Insert already wraps its own failures that way, so I keep the try block around the delete only. Wrapping the insert loop too would put two prefixes on one message. When Insert returns false, the method stops and returns false, which fits the way the refund business class already tests the result of Insert. The old rows are deleted within the transaction at that point, so the caller must roll back on false or on an exception; the method's comment has to say so.

With refund 5 and a list of two valid items, the new method sends one DELETE for Refund_ID 5, then two INSERTs, all on the same transaction, and returns true. If the second insert throws and the caller rolls back, the three old rows are still there. With an empty list it sends only the DELETE and returns true, which is how a refund is cleared.

One effect is worth stating in the comment: the INSERT text does not name RID, so replaced items do not keep their old RIDs, even when an entity that was read earlier is passed back in. The database probably generates the value, which I would confirm against the table definition. Anything that stores an item's RID elsewhere would need checking before its refund goes through this path. The parameter type is IList, so both a List and an array can be passed, and going over it twice, once to check and once to insert, is harmless.

Tests need a real transaction. They should pin down that three rows become the two given, that a rollback brings the three back, that an empty list leaves none, that another refund's rows are never touched, and that a mismatched item throws while the old rows are still present in the same transaction. A refund without earlier items should also return true. The summary at the top of the file describes how the write methods use connections, so it has to mention the new one too.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the refund item table, whose name is the configured table prefix joined
  * to "OrderRefund_Items", through SQLHelper calls. Insert binds an OrderRefundItemInfo through
  * GetParameters and runs inside a caller's transaction, while Delete removes one row by RID on its
- * own connection. The list methods share one filter rule: the caller's sqlFilter must not start
+ * own connection. ReplaceByRefundID swaps all items of one refund for a new list, with both the
+ * delete and the inserts inside the caller's transaction.
+ * The list methods share one filter rule: the caller's sqlFilter must not start
  * with WHERE or AND, because each method writes its own WHERE clause. The paged list passes the
  * filter to a stored procedure instead of building the SQL here. ConvertDataRowToEntity turns a
  * returned row back into an OrderRefundItemInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Shop.Core.Models.Sale;
@@ -35,6 +38,10 @@
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "OrderRefund_Items(Refund_ID,SKU_ID,SKU,SKU_Content,Product_Category,Product_ID,Product_Code,Product_Name,Unit,Price,Quantity,Product_Image)VALUES(@Refund_ID,@SKU_ID,@SKU,@SKU_Content,@Product_Category,@Product_ID,@Product_Code,@Product_Name,@Unit,@Price,@Quantity,@Product_Image)";
 
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "OrderRefund_Items WHERE RID=@RID";
+        /// <summary>
+        /// Removes every item of one refund. Used only by ReplaceByRefundID.
+        /// </summary>
+        private string SQL_DELETE_BY_REFUND = "DELETE FROM " + Tb_Prefix + "OrderRefund_Items WHERE Refund_ID=@Refund_ID";
 
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "OrderRefund_Items";
 
@@ -83,6 +90,45 @@
             {
                 throw new Exception(CODE_PATH + "RefundOrderItem.Insert(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces all items of one refund with the given list on the caller's transaction. An
+        /// empty list clears the refund. The caller must roll back when this returns false or
+        /// throws, because the old items may already be deleted by then. The new rows do not keep
+        /// the RID held by the entities.
+        /// </summary>
+        public bool ReplaceByRefundID(Int32 refundID, IList<OrderRefundItemInfo> items, SqlTransaction trans)
+        {
+            // Checked before the delete, so a refused list leaves the old items in place.
+            foreach (OrderRefundItemInfo item in items)
+            {
+                if (item.Refund_ID != refundID)
+                {
+                    throw new Exception(CODE_PATH + "RefundOrderItem.ReplaceByRefundID(...):参数[items]中存在Refund_ID不一致的记录！");
+                }
+            }
+
+            try
+            {
+                // No deleted rows is not a failure: the refund may have had no items yet.
+                SqlParameter[] keyParms = GetRefundKeyParameter(refundID);
+                SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_REFUND, keyParms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "RefundOrderItem.ReplaceByRefundID(...):" + ex.Message);
+            }
+
+            // Insert wraps its own errors, so the loop stays outside the try.
+            foreach (OrderRefundItemInfo item in items)
+            {
+                if (!Insert(item, trans))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -295,6 +341,15 @@
                            SQLHelper.MakeInParam("@Quantity",SqlDbType.Decimal,entity.Quantity),
                            SQLHelper.MakeInParam("@Product_Image",SqlDbType.VarChar,entity.Product_Image)
 			    };
+            return parms;
+        }
+
+        private SqlParameter[] GetRefundKeyParameter(Int32 refundID)
+        {
+            SqlParameter[] parms = new SqlParameter[]
+                {
+                           SQLHelper.MakeInParam("@Refund_ID",SqlDbType.Int,refundID)
+                };
             return parms;
         }
 
